A filter announces every settings change by name, but nothing ever hears it: the announcement is built and thrown away, and no code can ask to receive one. Let callers listen to a filter's settings by announced name, stop listening again, and receive the old and new values. Setting a value it already has should stay silent. When a destination name or cutoff text is rejected, listeners on the filter's own name and on the shared name should both hear the value still in force. A failing listener must not disturb the filter; report it on standard error.

The centre of this is firePropertyChange. Today its whole body builds a SupportClass.PropertyChangingEventArgs from the name, the old value and the new value, stores it in a local called propertyChanged, and returns. Nothing reads that local. Every report that goes through the method therefore ends there, and the class offers no way to attach a receiver.

The FilterEnable setter has the same problem in a second form. It skips firePropertyChange and builds its own argument object for "filterEnable", which it also drops. If I only repaired the central method, the enable flag would stay silent while other settings started to report. So that setter has to go through the same path.

The rest of the file is already written as though delivery worked. The rejection branch of DestinationName announces destinationName again with a null old value, and its comment says this is so that listeners receive the name still in force. The catch for unparsable cutoff text does the same with CutoffFreq. These are deliberate corrections for a display that has just shown a bad entry, and today they correct nothing.

The first choice is the shape of registration. A plain C# event on the class would be shorter, but every subscriber would get every report and have to sort them by name. Many settings are reported under two names, one prefixed with FilterID and one shared, so a single event would also deliver such a change twice to each subscriber. The names are evidently meant as the addressing scheme, so I register by name: addSettingListener and removeSettingListener take the announced name and a handler, and a listener that picks one name gets one call per report.

For storage I use a Hashtable from name to combined delegate, which fits the non-generic collections this class already uses, such as the ArrayList in submitPropertyNames. Delegate.Combine and Delegate.Remove do the bookkeeping. When the last handler for a name goes away I remove the key, so a filter that listeners come and go from does not collect dead entries.

The second choice is what to do when the value has not changed. I stay silent if both values are non-null and equal. The main reason is feedback: a control that listens to a setting and writes the value back would otherwise trigger another report each time. The null old value used by the two rejection paths then gains a precise meaning: it can never count as equal, so the correction always goes out. That lets me keep those calls in their present form instead of adding a force flag.

Take FilterEnable as an example. With the flag true, assigning false today updates the field and FilterMessage, then builds an argument object holding true and false that nobody receives. With the new lines a listener on "filterEnable" is called once with true and false. Assigning false again gives old false and new false, which are equal, so there is no second call. The field and the message are still assigned each time, as they are now.

For the rejection path, suppose FilterID is "filter1", the destination is "REF1", and someone assigns "REF9", which the vertical system does not offer. The dialog says "REF9 not valid." both before and after. Today the only report is "filterDestinationName" with null and "REF1", and it vanishes. With the new lines, a listener on "filter1DestinationName" and one on "filterDestinationName" are each called with a null old value and "REF1".

That example shows a second gap. A rejected destination is announced only under the shared name, while a rejected cutoff is announced only under the prefixed name. Once delivery is real, whether a listener hears the correction would depend on which name it chose, and the opposite choice would be right for each setting. Both branches should report under both names. For cutoff text such as "abc", the listeners on "filter1CutoffFreq" and "filterCutoffFreq" then both receive null and the cutoff still in force.

The third choice is failure. Until now a setter could not fail because of a listener, since none could exist. If a handler's exception escaped, it would leave the setter after the field was already stored, skip the other handlers, and interrupt whatever was assigning several settings in a row. In the cutoff branch a listener's FormatException would even be taken for unparsable text. So I call each handler from the invocation list separately, catch what it throws, write the property name and the exception to Console.Error, and carry on with the next.

Threads deserve a small precaution. Remote changes and user interface code probably do not always arrive on the same thread, so the table is guarded by a private lock. I hold the lock only while reading or changing the table, never while calling handlers. Delegates are immutable, so the one I fetched is a stable snapshot, and a handler may register or remove listeners without deadlocking or breaking the loop. A handler removed during a delivery may still get that one last call, which is acceptable.

There is one ordering trap that I document and do not try to solve. If a handler assigns the same setting while it is being told of a change, the inner reports go out before the outer delivery has finished, so another listener can receive the older value last. Queueing reports would fix that but would also make delivery asynchronous to the setter, which is a bigger promise than this needs. The handler gets the filter as its sender, so it can always read the property for the present value, and the comment on the delegate says so.

Compatibility looks safe. FilterSingleDFT and FilterIIRBesselThompson derive from this class, and firePropertyChange keeps its signature, its access and its virtual modifier. I add no entry to submitPropertyNames, because its result probably feeds the remote registration and a new name there could change what that side expects. Instead its comment notes that "filterEnable" exists only in shared form. Registration is per filter object, so the shared name is enough to follow one particular filter.

A test needs a small concrete subclass and a handler that records name, old value and new value. It should pin down one call for a real change of FilterEnable, none for a repeated value, and none after removal. It should also check both names with a null old value after unparsable cutoff text, and the same for a rejected destination if the dialog can be kept out of the way. Last, with two handlers on one name where the first throws, the second must still be called, the setter must return normally, and the new value must be in place.

@@ -7,7 +7,9 @@
  * through propertyChange for remote name/value pairs, and through recallFromReader. saveToStream
  * and defaultSettingString write the same five-key section that recallFromReader reads back. The
  * vertical and horizontal system proxies from the scope proxy registry decide which destinations
- * exist and what the sample rate is.
+ * exist and what the sample rate is. Changes to the settings are announced by name to the listeners
+ * registered through addSettingListener; an assignment that leaves a setting at the value it already
+ * had is not announced.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,20 @@
         /// rest.
         /// </summary>
         private string[] refArray;
+        /// <summary>
+        /// Maps an announced property name to the combined SettingChangeHandler registered for it.
+        /// Names without a listener have no entry. Every access is made under settingListenerLock.
+        /// </summary>
+        private Hashtable settingHandlers = new Hashtable();
+        private object settingListenerLock = new object();
+
+        /// <summary>
+        /// Receives one announced change. The sender is the filter itself, so a listener can read
+        /// the present value from it. A listener that assigns the same setting from within the
+        /// call causes a nested announcement, and other listeners may then be handed the older
+        /// value last; they should read the property from the sender when that matters.
+        /// </summary>
+        public delegate void SettingChangeHandler(object event_sender, SupportClass.PropertyChangingEventArgs anEvt);
 
         public abstract void computeCoefficients(double currentSampleRate, bool initialize);
 
@@ -176,9 +192,11 @@
                 }
                 else {
                     // When a name is rejected, the field is left unchanged, a dialog names the bad
-                    // value, and the current name is announced again under the shared name so
-                    // listeners receive the name still in force.
+                    // value, and the current name is announced again under both names so listeners
+                    // receive the name still in force. The null old value keeps firePropertyChange
+                    // from treating the announcement as an unchanged setting.
                     SupportClass.OptionPaneSupport.ShowMessageDialog((System.Windows.Forms.Control)null, value + " not valid.");
+                    firePropertyChange(FilterID + "DestinationName", null, destinationName);
                     firePropertyChange("filterDestinationName", null, destinationName);
                 }
             }
@@ -195,7 +213,8 @@
                 // With FilterID "filter1", state "Off" and the filter enabled, it reads " filter1
                 // Off enable" followed by a newline.
                 FilterMessage = " " + FilterID + " " + State + FilterEnableString + "\n";
-                SupportClass.PropertyChangingEventArgs propertyChanged = new SupportClass.PropertyChangingEventArgs("filterEnable", oldFilterEnable, value);
+                // Announced under the shared name only; there is no FilterID-prefixed form.
+                firePropertyChange("filterEnable", oldFilterEnable, value);
             }
             
         }
@@ -391,8 +410,66 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Registers a listener for one announced name, either a FilterID-prefixed one such as
+        /// "filter1CutoffFreq" or a shared one such as "filterCutoffFreq". Most settings are
+        /// announced under both, so a listener registered for both is called twice per change. A
+        /// handler added twice under one name is likewise called twice.
+        /// </summary>
+        public virtual void addSettingListener(string propertyName, SettingChangeHandler handler) {
+            lock (settingListenerLock) {
+                Delegate current = (Delegate)settingHandlers[propertyName];
+                settingHandlers[propertyName] = Delegate.Combine(current, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration made by addSettingListener with the same name and handler.
+        /// A handler that is not registered under the name is ignored.
+        /// </summary>
+        public virtual void removeSettingListener(string propertyName, SettingChangeHandler handler) {
+            lock (settingListenerLock) {
+                Delegate current = (Delegate)settingHandlers[propertyName];
+                Delegate remaining = Delegate.Remove(current, handler);
+                if (null == remaining) {
+                    settingHandlers.Remove(propertyName);
+                }
+                else {
+                    settingHandlers[propertyName] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners registered for propertyName, in the order they were added. Nothing
+        /// is sent when both values are present and equal; a null oldValue forces the
+        /// announcement, which is how a value still in force is repeated after a rejected one.
+        /// </summary>
         protected internal virtual void firePropertyChange(string propertyName, object oldValue, object newValue) {
+            if (null != oldValue && null != newValue && oldValue.Equals(newValue)) {
+                return;
+            }
+
+            // Only the lookup is made under the lock, so a listener may add or remove listeners.
+            SettingChangeHandler handlers;
+            lock (settingListenerLock) {
+                handlers = (SettingChangeHandler)settingHandlers[propertyName];
+            }
+            if (null == handlers) {
+                return;
+            }
+
             SupportClass.PropertyChangingEventArgs propertyChanged = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
+            foreach (SettingChangeHandler handler in handlers.GetInvocationList()) {
+                // The setting is already stored at this point, so a failing listener is reported
+                // and neither the setter nor the remaining listeners are disturbed.
+                try {
+                    handler(this, propertyChanged);
+                }
+                catch (Exception e) {
+                    Console.Error.WriteLine("firePropertyChange:: listener for " + propertyName + " failed: " + e);
+                }
+            }
         }
 
         public virtual string getDefaultTarget() {
@@ -598,7 +675,9 @@
                     }
                 }
                 catch(System.FormatException) {
+                    // The null old value forces the announcement although the cutoff is unchanged.
                     firePropertyChange(FilterID + "CutoffFreq", null, CutoffFreq);
+                    firePropertyChange("filterCutoffFreq", null, CutoffFreq);
                 }
             }
         }
@@ -717,7 +796,9 @@
 
         /// <summary>
         /// Lists the eight FilterID-prefixed names this filter fires, in a synchronized list; slope
-        /// and state use the suffixes "Slope" and "State", the same ones their setters use.
+        /// and state use the suffixes "Slope" and "State", the same ones their setters use. Each
+        /// name can be given to addSettingListener. The enable flag is not in the list, as it is
+        /// announced only under the shared name "filterEnable".
         /// </summary>
         public virtual ArrayList submitPropertyNames() {
             ArrayList filterArray = ArrayList.Synchronized(new ArrayList(10));
